A results row on screen goes stale. Once it is filled, every refresh request is dropped, so its texts, and the object it hands out on select or click, stay as they were until the row is filled again. The ids entered in its inspector list to trigger a change have no effect on a refresh either.

Rows on both menu levels should take newer data for the entry they show, redraw on a listed id, and ignore data meant for other entries. Refreshing must publish nothing. An unreadable colour should leave the labels' colours alone.

RefreshData on this row has an empty body, and its comment says outright that refresh requests are ignored. ApplyData is therefore the only way to get new content into a row. Whoever holds a changed result has to fill the row again from outside, or leave the player looking at an old number.

The stale text is only half of it. The row also keeps the object it was filled with in _currentParameter or _currentParameterValue, and a click on a top-level row publishes that parameter and then its Values. A row that misses a refresh hands an outdated object to whatever opens the second level, so the old figures spread from one label to a whole list.

The row already has a slot for this. ListenParametersIDs carries a tooltip saying it holds the ids the component listens to in order to change the data it shows. With an empty RefreshData that list cannot influence a refresh at all, so someone who fills it in the inspector gets silence. I want the list to do what its tooltip promises.

The question is what a refresh may carry. On a top-level row the natural payload is a newer ResultsParam. On a second-level row it is a newer ResultsParamValue, or an array of them, since the Values a click publishes are that kind of collection. On either level a plain string is an id: if it is in the list, the row redraws from the object it already holds, which suits a caller that changes the object in place.

The rows are created from one prefab id for two grids, so a refresh sent to every row will reach many it is not meant for. Each row has to decide for itself whether the data is its own. For a parameter I compare Title. For a value I compare Title and Category together, because Category already decides whether the value gets the "x" prefix, so the same title in two categories is not the same entry.

I considered having RefreshData simply call ApplyData. That is shorter, but ApplyData sets the level from the type it receives. A second-level row that got a stray ResultsParam would turn into a top-level row in the wrong grid, and every row would take on whatever entry came past last. A refresh must stay inside the level and the entry the row already has.

I also considered letting a second-level row dig its value out of a whole ResultsParam. The row does not record which parameter opened it, so a value with the same title and category under another parameter would match and show the wrong number. Ignoring the parameter there is safer, and the caller can pass the Values of the open parameter, where the context is clear.

An array can still hold two entries with the same title and category. Picking the first would make two rows show the same figure, which is worse than an old one because it looks correct. In that case the row keeps what it has. A caller with such data can still change the objects in place and send a listed id. A single ResultsParamValue offers no such check, so every row with that title and category will take it; that is a limit I accept.

Take a top-level row filled with Title "REPS", value "12" and Color "#FF0000". Today a refresh with a new ResultsParam titled "REPS" and value "15" leaves "12" on the label, and a later click publishes the old object. With the new behaviour the label reads "15", still red, and the click publishes the new object and its Values. A refresh titled "TIME" changes nothing on that row. On the second level, a value "3" in a category outside the three special ones reads "x3" if the localized text is "3"; a newer "4" for the same title and category makes it "x4".

Colour needs attention because a live update makes an existing flaw more visible. The result of TryParseHtmlString is thrown away, and whatever colour comes out is put on both labels even when the text was not a colour. An update that only carries a new value and leaves Color empty would repaint a correctly coloured row. I assign the colour only when parsing succeeds. This also affects the first fill: a row given a Color such as "rojo" now keeps the colours its labels already have, where today it takes the output of the failed parse. Valid colours behave as before.

The click needs one small precaution. It publishes twice, and a listener of the first event could now refresh this same row before the second goes out. Reading the field again would then pair one parameter with the values of another. I hold the clicked parameter in a local variable, so both events come from the same object. Without such a refresh in between, the same two objects go out in the same order.

A redraw must not pretend to be a new binding, so I separate storing the object from painting the labels. SetValue and SetValues keep their names and signatures and still do both, while the id path only paints. A refresh publishes nothing, even on the selected row. Republishing would keep a detail panel in step, but if a listener of that event answers by refreshing the rows, it could go round in circles, and the next select or click delivers the new object anyway.

Some inputs have to stay harmless. A null refresh is ignored, as now. So is any refresh before the first ApplyData: the row is then on the top level with no parameter, and both the comparison and the redraw check for that. A missing id list counts as empty. It still has to be checked whether some part of the program already sends refreshes to these rows, since those calls do nothing today and may start to have an effect.

A test should fill a row at each level and check that matching data changes the text and the object handed out afterwards. Data with another title or category, a ResultsParam sent to a second-level row, and an array with a duplicated entry should all leave the row alone. It should check that a listed id redraws an object changed in place and an unlisted one does not, that no refresh publishes anything, and that an unreadable colour leaves both labels' colours untouched.

@@ -3,8 +3,11 @@
  * ResultsParam gives a top-level row showing its title, its value (or "0") and an HTML colour on
  * both labels. A ResultsParamValue gives a second-level row whose value is localized, prefixed
  * with "x" outside three categories. Select publishes the object for the current level; a click on
- * a top-level row with values publishes the parameter and then its Values array.
+ * a top-level row with values publishes the parameter and then its Values array. RefreshData
+ * updates a row that is already filled: newer data for the same entry replaces the old object, and
+ * an id from ListenParametersIDs redraws the row. It never changes the level and never publishes.
  */
+using System;
 using TellaDor.Configuration;
 using TellaDor.Services;
 using UnityEngine;
@@ -19,15 +22,17 @@
         protected IContextService _context;             
 
         [Tooltip("Nombres/ids de los parametros que debe escuchar este componente para activar el metodo de cambio en los datos a mostrar")]
+        // A refresh that carries one of these ids redraws the row from the object it holds.
         public string[] ListenParametersIDs;
 
-        // Current selection of Exercise Teaching Plan
+        // Object the row shows at each level. ApplyData sets it and RefreshData may replace it with
+        // a newer one for the same entry.
         private ResultsParam _currentParameter;
         private ResultsParamValue _currentParameterValue;
        
         /// <summary>
-        /// Records which kind of data the last ApplyData call bound; ProcessOnSelect and
-        /// ProcessOnClick branch on it.
+        /// Records which kind of data the last ApplyData call bound; ProcessOnSelect,
+        /// ProcessOnClick and RefreshData branch on it.
         /// </summary>
         private bool _menuLevel2;
 
@@ -47,6 +52,7 @@
         }
 
         /// <summary>
+        /// Fills the row and decides its level; RefreshData only updates it within that level.
         /// Null is logged; any other type that is neither ResultsParam nor ResultsParamValue is
         /// ignored and leaves the previous state in place.
         /// </summary>
@@ -90,10 +96,14 @@
             // parameter is announced first. Second-level entries do nothing on click.
             if (!_menuLevel2)
             {
-                if (_currentParameter.Values.Length != 0)
-                {
-                    eventHUB.Publish(_currentParameter);
-                    eventHUB.Publish(_currentParameter.Values);
+                // Held locally: a listener of the first event may refresh this row, and the values
+                // must belong to the parameter just announced.
+                ResultsParam clicked = _currentParameter;
+
+                if (clicked.Values.Length != 0)
+                {
+                    eventHUB.Publish(clicked);
+                    eventHUB.Publish(clicked.Values);
                 }
 
             }
@@ -102,7 +112,11 @@
         protected void SetValue(ResultsParam td)
         {
             _currentParameter = td;
-
+            ShowParameter();
+        }
+
+        private void ShowParameter()
+        {
             ButtonTitle.text = _localization.Get(_currentParameter.Title);
 
             name = "Param_" + ButtonTitle.text;
@@ -117,18 +131,23 @@
             }      
                       
             Color color;
-            // Accepts HTML colour strings such as "#FF0000" or "red"; the returned success flag is
-            // not checked before the colour is applied.
-            ColorUtility.TryParseHtmlString(_currentParameter.Color ,out color);
-
-            ButtonTitle.color = color;
-            SelectionValueLabel.color = color;
+            // Accepts HTML colour strings such as "#FF0000" or "red"; with anything else both
+            // labels keep the colour they already have.
+            if (ColorUtility.TryParseHtmlString(_currentParameter.Color, out color))
+            {
+                ButtonTitle.color = color;
+                SelectionValueLabel.color = color;
+            }
         }
 
         protected void SetValues(ResultsParamValue td)
         {
             _currentParameterValue = td;
-
+            ShowParameterValue();
+        }
+
+        private void ShowParameterValue()
+        {
             ButtonTitle.text = _localization.Get(_currentParameterValue.Title);
 
             name = "Param_" + ButtonTitle.text;
@@ -159,10 +178,79 @@
         }
 
         /// <summary>
-        /// Refresh requests are ignored.
+        /// Takes a newer ResultsParam on a top-level row, a newer ResultsParamValue or an array of
+        /// them on a second-level row, and on both levels an id listed in ListenParametersIDs.
+        /// Anything else, data for another entry and calls made before ApplyData are ignored.
         /// </summary>
         public override void RefreshData(object data)
         {
+            if (data is string)
+            {
+                if (ListenParametersIDs != null
+                    && Array.IndexOf(ListenParametersIDs, data as string) >= 0)
+                {
+                    RedrawRow();
+                }
+                return;
+            }
+            if (_menuLevel2)
+            {
+                ResultsParamValue newerValue = FindCurrentValue(data);
+
+                if (newerValue != null)
+                {
+                    SetValues(newerValue);
+                }
+                return;
+            }
+
+            ResultsParam newer = data as ResultsParam;
+
+            if (newer != null && _currentParameter != null
+                && object.Equals(newer.Title, _currentParameter.Title))
+            {
+                SetValue(newer);
+            }
+        }
+
+        private void RedrawRow()
+        {
+            if (_menuLevel2)
+            {
+                ShowParameterValue();
+                return;
+            }
+            if (_currentParameter != null)
+            {
+                ShowParameter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry in data with the title and category of the current value, or null when
+        /// there is none or when several match and the right one cannot be told.
+        /// </summary>
+        private ResultsParamValue FindCurrentValue(object data)
+        {
+            ResultsParamValue[] candidates = data as ResultsParamValue[]
+                ?? new ResultsParamValue[] { data as ResultsParamValue };
+            ResultsParamValue match = null;
+
+            foreach (ResultsParamValue candidate in candidates)
+            {
+                if (candidate == null
+                    || !object.Equals(candidate.Title, _currentParameterValue.Title)
+                    || !object.Equals(candidate.Category, _currentParameterValue.Category))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
         }
     }
 }
